A standard level can finish more than once. When the scene empties after the customer rotation is used up, the level ends, but a delayed arrival scheduled before that moment still fires afterwards. It starts a fresh rotation and spawns a new customer during the victory sequence. When that customer or a leftover suspicious one leaves, the end-of-level work runs again: level money is computed again, level data is saved again and the end sequence restarts. The level should end exactly once, and no customer should arrive after it has ended. A later StartGame should still be able to begin play normally.

The end of a standard level is decided in OnCustomerLeave. Whenever a customer leaves, or RemoveSuspicious calls it with null, it checks two things. First, Customers must be empty and _suspiciousOnScene must be zero or below. Second, either _levelUIManager.IsTimerEnd is true or _usedCustomers.Count equals _availibleCustomers.Count. When both hold, it calls StatisticManager.SetMoneyForLevel, calls SaveLevelData unless the levels cheat is on, stops any previous _endCoroutine and starts a new EndLevelCoroutine, and stops the bonus loop. Nothing records that this has happened, so the same block runs again the next time the conditions hold.

The existing code already shows that a second run was expected. It stops a previous _endCoroutine before starting a new one, which only matters if the block can run twice. But restarting the coroutine is the only part handled that way. The money calculation and the save are repeated every time.

The conditions can be met again because customer spawning does not stop when the level ends. TryGetNextCustomer schedules NextCustomerRoutine. Suspicious customers call it with false when they go, and regular customers probably do the same. The routine waits the chair-based delay and then calls GenerateCustomer unconditionally. OnCustomerLeave stops _bonusCoroutine but never touches _nextCustomerCoroutine. GenerateCustomerCoroutine also keeps looping for as long as the timer has not ended, and it knows nothing of the level having finished.

Here is a concrete case. Take three customer configs with all three indexes in _usedCustomers, the timer still running at CurrentTime 40, and a delay of 5. A leaving customer calls TryGetNextCustomer, which stores 35 in _nextGenerationTime and schedules an arrival five seconds out. The last customer then leaves, so Customers is empty and the count is 3 == 3, and the level ends. Five seconds later NextCustomerRoutine runs GenerateCustomer. Since 3 >= 3, it clears _usedCustomers and spawns a new customer at SpawnPoint while the victory effect is showing. When that customer leaves, _usedCustomers holds one index, so the rotation branch fails. But if the timer has ended by then, IsTimerEnd satisfies the second condition. SetMoneyForLevel and SaveLevelData run a second time, and EndLevelCoroutine is stopped and restarted, so the one-second delay before the victory effect starts over. The same repeat happens whenever RemoveSuspicious fires after the end with the scene empty.

The fix is a single flag owned by the controller that records that the level has ended. OnCustomerLeave checks it together with the emptiness test and sets it before doing the end work. Every path that can still produce a customer checks it too. The flag is cleared in StartGame next to _suspiciousOnScene = 0, so each run of a level can end once. StartGame already cancels a leftover _nextCustomerCoroutine, so a restarted level begins with no stale arrival and a cleared flag.

I considered just stopping _nextCustomerCoroutine in the end branch, since that is the most obvious leak. It is not enough. GenerateCustomerCoroutine may be running, and the base class probably starts it. A later TryGetNextCustomer call, for example from a suspicious customer leaving after the end, would schedule a fresh routine. And even without new spawns, RemoveSuspicious can rerun the end check on an empty scene. Only a flag that OnCustomerLeave itself respects makes the end work run once.

I also considered putting the guard inside GenerateCustomer. It is virtual, and TutorialLevelController overrides it, so a guard there would be skipped for the tutorial level. Putting the checks where this class calls GenerateCustomer keeps every subclass covered without relying on overrides to call the base. That means the loop condition in GenerateCustomerCoroutine, the body of NextCustomerRoutine, and an early return at the top of TryGetNextCustomer. The first GenerateCustomer call in AwaitPlayerAndHelpersCoroutine needs no check, because the flag has just been cleared by StartGame.

In TryGetNextCustomer the early return comes before anything else. After the end, the method does not stop the pending routine, does not touch _nextGenerationTime and does not log. There is nothing left to schedule, so leaving the stored value alone is harmless. StartGame does not reset _nextGenerationTime, and that is outside this problem.

NextCustomerRoutine checks the flag after its wait, not before. The level can end while the routine is sleeping, and the check has to see the state at the moment it would spawn. For the same reason, GenerateCustomerCoroutine checks the flag in its while condition, which is evaluated after each WaitForSeconds. A level that ends mid-wait therefore spawns nothing further.

In the end branch I also stop _nextCustomerCoroutine and set it to null, right after setting the flag. The flag alone would already make the routine do nothing when it wakes. Cancelling it keeps the level's coroutines quiet after the end, the same way the bonus loop is treated. The existing stop of _endCoroutine stays. With the flag it only cancels one left over from an earlier StartGame, which is still correct.

Some things stay the same. Customers.Remove still runs on every call, so a customer leaving after the end is still dropped from the list. The Play_Leave sound still plays on every call. RemoveSuspicious still lowers _suspiciousOnScene before delegating. Its comment says it reruns the end-of-level check, which remains true; the check now simply declines once the level has ended. The end conditions themselves are unchanged, so a level that ends today ends at the same moment after the fix. Only the second and later endings disappear. The doc comments on GenerateCustomerCoroutine, TryGetNextCustomer, NextCustomerRoutine and OnCustomerLeave need updating to say that they stop once the level has ended. The comment on OnCustomerLeave in particular must stop saying the end coroutine is restarted, because it now starts once per run.

Under the new code, the three-config example plays out differently. The last customer leaves and the level ends; the flag is set, the pending arrival is cancelled, the bonus loop stops, and money is computed and saved once. No customer appears during the victory sequence. If a suspicious customer is somehow removed later, OnCustomerLeave(null) sees the flag and only plays the leave sound. With checkNextDelay false after the end, TryGetNextCustomer returns at once instead of storing a new _nextGenerationTime and scheduling a spawn.

A test should drive a level to its end with the rotation used up and the timer still running. It should then call TryGetNextCustomer(false), advance time past the delay, and assert that Customers stays empty and no new customer object exists. It should also check that a further RemoveSuspicious or OnCustomerLeave(null) does not run SetMoneyForLevel or SaveLevelData again, for example by checking the saved money is unchanged. Finally, it should call StartGame again and confirm that customers are generated once the player reports ready, which shows the flag is cleared.

@@ -49,6 +49,11 @@
         private IEnumerator _bonusCoroutine;
         private List<LevelBonus> _bonuses = new List<LevelBonus>();
         private IEnumerator _endCoroutine;
+        /// <summary>
+        /// Set once OnCustomerLeave has ended the level; from then on no customer is spawned and
+        /// the end-of-level work is not repeated. StartGame clears it.
+        /// </summary>
+        private bool _isLevelEnded;
 
         private Dictionary<string, bool> _stationSaves;
         private Dictionary<string, bool> _chairSaves;
@@ -321,6 +326,7 @@
             }
 
             _suspiciousOnScene = 0;
+            _isLevelEnded = false;
             StartCoroutine(AwaitPlayerAndHelpersCoroutine());
         }
 
@@ -354,13 +360,14 @@
         }
 
         /// <summary>
-        /// Spawns a customer, then waits before the next one until the timer ends. The wait is
-        /// GenerationTimeAllBusy when no usable chair is free, GenerationTimeBusy when some chair
-        /// is busy, and GenerationTime when every chair is empty.
+        /// Spawns a customer, then waits before the next one until the timer ends or the level has
+        /// ended. The wait is GenerationTimeAllBusy when no usable chair is free,
+        /// GenerationTimeBusy when some chair is busy, and GenerationTime when every chair is
+        /// empty.
         /// </summary>
         protected override IEnumerator GenerateCustomerCoroutine()
         {
-            while (!_levelUIManager.IsTimerEnd)
+            while (!_levelUIManager.IsTimerEnd && !_isLevelEnded)
             {
                 GenerateCustomer();
                 yield return new WaitForSeconds(GetFreeChair() == null ? GameSettings.GameConfig.GenerationTimeAllBusy : (IsAnyChairBusy() ? GameSettings.GameConfig.GenerationTimeBusy : GameSettings.GameConfig.GenerationTime));
@@ -388,10 +395,15 @@
         /// _nextGenerationTime; a stored 55 with delay 5 needs CurrentTime above 60. An accepted
         /// call cancels the pending arrival and stores the new value. A new arrival starts only
         /// while the timer runs and that value is positive, so CurrentTime 3 with delay 5 stores -2
-        /// and schedules nothing.
+        /// and schedules nothing. Once the level has ended the call does nothing at all.
         /// </summary>
         public virtual void TryGetNextCustomer(bool checkNextDelay)
         {
+            if (_isLevelEnded)
+            {
+                return;
+            }
+
             var needDelay = GetFreeChair() == null ? GameSettings.GameConfig.GenerationTimeAllBusy : (IsAnyChairBusy() ? GameSettings.GameConfig.GenerationTimeBusy : GameSettings.GameConfig.GenerationTime);
             var isTimeToGenerate = !checkNextDelay || _nextGenerationTime < _levelUIManager.TimeSlider.CurrentTime - needDelay;
             if (_nextCustomerCoroutine != null && isTimeToGenerate)
@@ -413,12 +425,15 @@
         }
 
         /// <summary>
-        /// Waits the given delay, then spawns one customer.
+        /// Waits the given delay, then spawns one customer unless the level has ended meanwhile.
         /// </summary>
         private IEnumerator NextCustomerRoutine(float delay)
         {
             yield return new WaitForSeconds(delay);
-            GenerateCustomer();
+            if (!_isLevelEnded)
+            {
+                GenerateCustomer();
+            }
         }
 
         /// <summary>
@@ -518,9 +533,10 @@
         
         /// <summary>
         /// Removes the customer and ends the level once no customers or suspicious ones remain and
-        /// either the timer has ended or every config in the rotation was used. Ending computes the
-        /// level money and saves unless the levels cheat is on. It also restarts the end coroutine
-        /// and stops the bonus loop. The leave sound plays on every call.
+        /// either the timer has ended or every config in the rotation was used. The level ends only
+        /// once per StartGame: ending computes the level money and saves unless the levels cheat is
+        /// on, starts the end coroutine, stops the bonus loop and cancels a pending delayed
+        /// arrival. Later calls only remove the customer. The leave sound plays on every call.
         /// </summary>
         public override void OnCustomerLeave(CustomerController customer)
         {
@@ -529,10 +545,16 @@
                 Customers.Remove(customer);
             }
 
-            if (Customers.Count == 0 && _suspiciousOnScene <= 0)
+            if (!_isLevelEnded && Customers.Count == 0 && _suspiciousOnScene <= 0)
             {
                 if (_levelUIManager.IsTimerEnd || _usedCustomers.Count == _availibleCustomers.Count)
                 {
+                    _isLevelEnded = true;
+                    if (_nextCustomerCoroutine != null)
+                    {
+                        StopCoroutine(_nextCustomerCoroutine);
+                        _nextCustomerCoroutine = null;
+                    }
                     StatisticManager.SetMoneyForLevel();
                     if (!GameSettings.IsLevelsCheat)
                     {
